Values prepared for the device come back only as decimal text such as "1 44", so anyone who needs the real bytes must parse that text again. Reading covers only two and four byte binary fields and a single BCD byte. I want to write binary and BCD fields as byte arrays, read either kind at other widths and at any position in a message, and get a checksum over bytes. Writing must refuse values that do not fit, and reading must refuse invalid BCD. Existing helpers keep their results, except that checksums summing below 16, including empty text, should give two digits instead of failing.

The conversions here stop one step short of what a binary message needs. `Hexa_ToByte`, `BCD_ToByte` and `ToStringByte` all work out the right byte values, but then print them as decimal numbers separated by spaces. "3,00" in two bytes becomes the text "1 44". Whoever has to put those bytes on a wire must split the text and parse each number, although `ToStringByte` already holds every one of them as a `byte` inside its loop.

The reading side has a different gap. `ToByte4Hexa_ForString` and `ToByte2Hexa_ForString` are the same computation written out twice, with one line per byte and a fixed multiplication at the end. Both always start at the first character. A three byte field, or a field in the middle of a message, has no direct helper. For packed BCD, `ToString_ForBCD` takes exactly one byte, so a longer code has to be glued together by the caller.

I consider turning the text helpers themselves into byte array helpers, since that would leave one way to do it. It would change return types that other code probably relies on, so I rule it out. The text helpers keep their signatures, and the arrays come from neighbours named in the same style: `Hexa_ToBytes` and `BCD_ToBytes` beside `Hexa_ToByte` and `BCD_ToByte`. The cost is names that differ by one letter, but the return type makes a mix-up a compile error.

To avoid two implementations of the digit splitting, I move it into a private `SepararBytes`, which pads on the left and parses each pair. `ToStringByte` then strips separators, calls it and prints the resulting array. For "433C" in two bytes, the present loop appends 67 and 60 and trims the last space, giving "67 60". The new path builds an array holding 67 and 60 and prints the same "67 60".

The awkward inputs to that loop need the same care. When the text is longer than the requested width, the present code does not cut it or complain: "123456" as BCD in two bytes gives "18 52 86", which is three bytes. When the length is odd after padding, the last `Substring` runs past the end and throws. `SepararBytes` rounds the array length up, so an odd text still reaches that failing `Substring`, and the long even text still yields its extra byte. Existing callers therefore see neither a new result nor a new exception there.

For the new writers I do not want that widening. A field that silently grows by a byte shifts everything after it in a binary message, and an array gives no visual hint that it happened. `MontarCampo` compares the digit count with twice the byte count and throws an `OverflowException` when there are too many. So "123456" through `BCD_ToBytes` with two bytes is refused, while "1234" gives 18 and 52.

Number range matters too. The text helpers go through `Convert.ToInt32`, so a four byte field can never carry its upper half, and a negative number in `Hexa_ToByte` comes out as its two's complement digits. The readers treat a field as unsigned, so the new writers parse with `Convert.ToUInt64`. That covers binary fields up to eight bytes and rejects a negative value by itself. "3,00" becomes 300, then "12C", then the array 1, 44, in agreement with the existing "1 44".

For reading, `ToByteHexa_ForBytes` takes a start position and a width and accumulates from the most significant byte. I limit the width to between one and eight, because that is what a `ulong` holds, and a ninth byte would silently push the first one out. The array 1, 44 read at position 0 with two bytes gives "300" again. `ToByteHexa_ForString` cuts the field from the text, converts it with `ToBytes_ForString` and uses the same reader.

The two fixed width methods cannot simply call that strict path. `ToBytes_ForString` throws for a character above 255, while the present code accepts it and lets the arithmetic carry over. I give them a small private loop over `uint` instead, `JuntarBytes`, which multiplies by 256 and adds the character. Expanded, this is the same sum as today, with the same wrap-around of a `uint`, and a text that is too short still fails on the index. Characters with codes 1 and 44 give "300" before and after.

For packed BCD, the array version of `ToString_ForBCD` appends the two nibbles of each byte as digits and keeps leading zeros, so 0x01, 0x25 reads as "0125". That suits codes, where a leading zero counts, and a caller wanting a number can still parse it. The single byte version joins whatever the nibbles are, so 0x1A with a width of 2 becomes "110". In a longer field that would shift all later digits, so the array version throws a `FormatException` for a nibble above 9. I leave the single byte result alone because someone may depend on it.

A binary message also needs its checksum, and here the present formatting really is wrong. `GetCheckSum` prints the sum with "X" and takes the last two characters, so a sum below 16 has one digit and the start index becomes negative. With printable text that hardly arises, but with bytes it is ordinary: a field of 1 and 2 sums to 3. I therefore mask the sum to its low byte and print it with "X2" in one place for both versions.

That masking leaves the working cases untouched, because the last two hex digits of a sum of 16 or more are exactly its low byte. "AB" sums to 131 and gives "83" either way. What a caller can notice is a sum below 16, such as the single character with code 10, which fails today and gives "0A", or the empty text, which fails today and gives "00". `Protocolo_CBC` passes a string to `GetCheckSum` and compares the answer with two received characters, so the string signature has to stay. The byte version takes a start and a length because such comparisons leave out the prefix and the tail of the message.

I also add the way back from decimal text to bytes, `ToBytes_ForStringByte`, next to `IntToBcd`. That method returns its single byte as text, "42" giving "66", and code that already holds such text can then join a byte message without its own parsing. It splits on spaces, ignores empty pieces and lets `byte.Parse` reject anything that is not a byte. I leave the calculation in `IntToBcd` as it is, including its unused `bytes` parameter, since honouring it would alter what is sent.

Tests should first pin the old results: "1 44" for "3,00" in two bytes, "18 52 86" for the overlong BCD value, "67 60" for "433C", and the two and four byte reads including a character above 255. For the new side they should cover writing and reading back at widths of one, three and eight bytes, a field that starts in the middle of an array, refusal of a value one digit too long, refusal of a negative value, refusal of nibble 0xA, and widths of zero and nine for the binary reader. For checksums, sums of 0, 15, 16 and 256 are the useful boundaries, giving "00", "0F", "10" and "00".

@@ -2,6 +2,10 @@
 
 namespace FenteDex.SuperManager.Automacao
 {
+    /// <summary>
+    /// Conversões de texto, checksum e campos binários ou BCD usados nas mensagens. Os métodos
+    /// terminados em ToByte devolvem texto decimal ("1 44"); os terminados em ToBytes, byte[].
+    /// </summary>
     public static class Strings
     {
         /// <summary>
@@ -25,14 +29,35 @@
             int soma = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                // Adds up the character codes and keeps the last two hex digits, e.g. "AB" is 65 +
-                // 66 = 131 = "83". If the sum is below 16, hexadecimal has only one digit and
-                // Substring throws; an empty string also throws.
+                // Adds up the character codes, e.g. "AB" is 65 + 66 = 131 = "83".
                 soma = soma + System.Convert.ToChar(str.Substring(i, 1));
             }
 
-            string hexadecimal = soma.ToString("X");
-            return hexadecimal.Substring(hexadecimal.Length - 2);
+            return FormatCheckSum(soma);
+        }
+
+        /// <summary>
+        /// Calcula o checksum de uma parte de uma mensagem em bytes
+        /// </summary>
+        /// <param name="Value">Mensagem</param>
+        /// <param name="inicio">Posição do primeiro byte somado</param>
+        /// <param name="bytes">Quantidade de bytes somados</param>
+        /// <returns>Checksum com dois digitos hexadecimais</returns>
+        public static string GetCheckSum(this byte[] Value, int inicio, int bytes)
+        {
+            int soma = 0;
+            for (int i = inicio; i < inicio + bytes; i++)
+            {
+                soma = soma + Value[i];
+            }
+
+            return FormatCheckSum(soma);
+        }
+
+        private static string FormatCheckSum(int soma)
+        {
+            // Only the low byte counts, always with two digits, e.g. 10 gives "0A".
+            return (soma & 0xFF).ToString("X2");
         }
 
         /// <summary>
@@ -73,6 +98,34 @@
             valor2 = int.Parse(string.Format("{0}{1}", Hi_Nibble, Lo_Nibble)); 
             return valor2.ToString().PadLeft(Width, '0');
         }
+
+        /// <summary>
+        /// Transforma um campo BCD de varios bytes em texto, mantendo os zeros a esquerda
+        /// </summary>
+        /// <param name="Value">Mensagem</param>
+        /// <param name="inicio">Posição do primeiro byte do campo</param>
+        /// <param name="bytes">Quantidade de bytes do campo</param>
+        /// <returns>Dois digitos para cada byte</returns>
+        public static string ToString_ForBCD(this byte[] Value, int inicio, int bytes)
+        {
+            if (bytes < 1)
+                throw new System.ArgumentOutOfRangeException("bytes");
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = inicio; i < inicio + bytes; i++)
+            {
+                int Hi_Nibble = Value[i] / 16;
+                int Lo_Nibble = Value[i] % 16;
+
+                // A nibble above 9 would shift every digit after it, so it is refused.
+                if (Hi_Nibble > 9 || Lo_Nibble > 9)
+                    throw new System.FormatException(string.Format("Byte BCD inválido na posição {0}.", i));
+
+                // E.g. 0x01 0x25 gives "0125".
+                builder.Append(Hi_Nibble).Append(Lo_Nibble);
+            }
+            return builder.ToString();
+        }
         /// <summary>
         /// Converte um byte em char
         /// </summary>
@@ -100,13 +153,7 @@
         /// <returns></returns>
         public static string ToByte4Hexa_ForString(this string Val)
         {
-            uint dig0 = System.Convert.ToUInt32(string.Format("{0:X}", System.Convert.ToInt32(System.Convert.ToChar(Val[0]))), 16);
-            uint dig1 = System.Convert.ToUInt32(string.Format("{0:X}", System.Convert.ToInt32(System.Convert.ToChar(Val[1]))), 16);
-            uint dig2 = System.Convert.ToUInt32(string.Format("{0:X}", System.Convert.ToInt32(System.Convert.ToChar(Val[2]))), 16);
-            uint dig3 = System.Convert.ToUInt32(string.Format("{0:X}", System.Convert.ToInt32(System.Convert.ToChar(Val[3]))), 16);
-            uint dig = dig0 * 256 * 256 * 256 + dig1 * 256 * 256 + dig2 * 256 + dig3;
-
-            return dig.ToString();
+            return JuntarBytes(Val, 4);
         }
           /// <summary>
         /// Converte uma sting formada por 2 bytes de caracteres em um dado tipo int
@@ -115,12 +162,64 @@
         /// <returns></returns>
         public static string ToByte2Hexa_ForString(this string Val)
         {
-            uint dig0 = System.Convert.ToUInt32(string.Format("{0:X}", System.Convert.ToInt32(System.Convert.ToChar(Val[0]))), 16);
-            uint dig1 = System.Convert.ToUInt32(string.Format("{0:X}", System.Convert.ToInt32(System.Convert.ToChar(Val[1]))), 16);
-
-            uint dig = dig0 * 256 + dig1;
+            return JuntarBytes(Val, 2);
+        }
+
+        private static string JuntarBytes(string Val, int bytes)
+        {
+            // The first character is the most significant byte, e.g. codes 1 and 44 give 300.
+            uint dig = 0;
+            for (int i = 0; i < bytes; i++)
+                dig = dig * 256 + Val[i];
 
             return dig.ToString();
+        }
+
+        /// <summary>
+        /// Converte um campo binario de uma string, com 1 a 8 caracteres, em um numero
+        /// </summary>
+        /// <param name="Val">Mensagem com um caracter para cada byte</param>
+        /// <param name="inicio">Posição do primeiro caracter do campo</param>
+        /// <param name="bytes">Quantidade de bytes do campo</param>
+        /// <returns></returns>
+        public static string ToByteHexa_ForString(this string Val, int inicio, int bytes)
+        {
+            return Val.Substring(inicio, bytes).ToBytes_ForString().ToByteHexa_ForBytes(0, bytes);
+        }
+
+        /// <summary>
+        /// Converte um campo binario de uma mensagem, com 1 a 8 bytes, em um numero
+        /// </summary>
+        /// <param name="Val">Mensagem</param>
+        /// <param name="inicio">Posição do primeiro byte do campo</param>
+        /// <param name="bytes">Quantidade de bytes do campo</param>
+        /// <returns></returns>
+        public static string ToByteHexa_ForBytes(this byte[] Val, int inicio, int bytes)
+        {
+            // A ulong holds eight bytes; a ninth would push the first one out.
+            if (bytes < 1 || bytes > 8)
+                throw new System.ArgumentOutOfRangeException("bytes");
+
+            ulong dig = 0;
+            for (int i = inicio; i < inicio + bytes; i++)
+                dig = dig * 256 + Val[i];
+
+            return dig.ToString();
+        }
+
+        /// <summary>
+        /// Converte cada caracter de uma string em um byte
+        /// </summary>
+        /// <param name="Val"></param>
+        /// <returns></returns>
+        public static byte[] ToBytes_ForString(this string Val)
+        {
+            byte[] campo = new byte[Val.Length];
+            // Convert.ToByte throws for a character code above 255.
+            for (int i = 0; i < campo.Length; i++)
+                campo[i] = System.Convert.ToByte(Val[i]);
+
+            return campo;
         }
 
         /// <summary>
@@ -133,7 +232,19 @@
             // Removes separators, converts to hex and pads it to bytes*2 digits, e.g. "3,00" with
             // 2 bytes gives 300, then "012C", then "1 44". Each pair is printed as a decimal byte
             // value.
-            return ToStringByte(System.Convert.ToInt32(Value.Replace(".", string.Empty).Replace(",", string.Empty)).ToString("X").PadLeft(bytes * 2, '0'), bytes);
+            return ToStringByte(System.Convert.ToInt32(SemSeparadores(Value)).ToString("X").PadLeft(bytes * 2, '0'), bytes);
+        }
+
+        /// <summary>
+        /// Converte um numero em um campo binario com o tamanho exato
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="bytes">Quantidade de bytes do campo</param>
+        /// <returns></returns>
+        public static byte[] Hexa_ToBytes(this string Value, int bytes)
+        {
+            // E.g. "3,00" with 2 bytes gives { 1, 44 }. A negative number throws.
+            return MontarCampo(System.Convert.ToUInt64(SemSeparadores(Value)).ToString("X"), bytes);
         }
 
         /// <summary>
@@ -143,10 +254,21 @@
         /// <returns></returns>
         public static string BCD_ToByte(this string Value, int bytes)
         {
-            Value = Value.Replace(".", string.Empty).Replace(",", string.Empty);
-            int valor1 = System.Convert.ToInt32(Value);
+            int valor1 = System.Convert.ToInt32(SemSeparadores(Value));
             // Each decimal digit becomes one BCD nibble, e.g. "37" is written as the byte 0x37.
             return ToStringByte(valor1.ToString(), bytes);
+        }
+
+        /// <summary>
+        /// Converte um numero em um campo BCD com o tamanho exato
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="bytes">Quantidade de bytes do campo</param>
+        /// <returns></returns>
+        public static byte[] BCD_ToBytes(this string Value, int bytes)
+        {
+            // E.g. "1234" with 2 bytes gives { 0x12, 0x34 }. A negative number throws.
+            return MontarCampo(System.Convert.ToUInt64(SemSeparadores(Value)).ToString(), bytes);
 
 
         }
@@ -159,17 +281,52 @@
         public static string ToStringByte(this string Value, int bytes)
         {
 
+            // Each hex pair is written as its decimal value with spaces between them, e.g.
+            // "433C" gives "67 60".
+            return ToStringByte(SepararBytes(SemSeparadores(Value), bytes));
+        }
+
+        /// <summary>
+        /// Escreve os bytes em decimal, separados por espaço
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        public static string ToStringByte(this byte[] Value)
+        {
             StringBuilder builder = new StringBuilder();
-            Value = Value.Replace(".", string.Empty).Replace(",", string.Empty);
-            Value = Value.PadLeft(bytes * 2, '0');
-
-            for (int i = 0; i < Value.Length; i += 2)
-            {
-                // Each hex pair is written as its decimal value with spaces between them, e.g.
-                // "433C" gives "67 60".
-                builder.AppendFormat("{0} ", byte.Parse(Value.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
+            foreach (byte valor in Value)
+            {
+                builder.AppendFormat("{0} ", valor);
             }
             return builder.ToString().TrimEnd();
+        }
+
+        private static string SemSeparadores(string Value)
+        {
+            return Value.Replace(".", string.Empty).Replace(",", string.Empty);
+        }
+
+        private static byte[] MontarCampo(string digitos, int bytes)
+        {
+            // SepararBytes would return extra bytes and shift the rest of the message.
+            if (digitos.Length > bytes * 2)
+                throw new System.OverflowException(string.Format("O valor não cabe em {0} byte(s).", bytes));
+
+            return SepararBytes(digitos, bytes);
+        }
+
+        private static byte[] SepararBytes(string digitos, int bytes)
+        {
+            digitos = digitos.PadLeft(bytes * 2, '0');
+
+            // Text longer than the field gives extra bytes; with an odd length the last
+            // Substring throws.
+            byte[] campo = new byte[(digitos.Length + 1) / 2];
+            for (int i = 0; i < campo.Length; i++)
+            {
+                campo[i] = byte.Parse(digitos.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            return campo;
         }
 
 
@@ -184,6 +341,21 @@
                 uni = int.Parse(intValor) % 10;
             dez = (dez * 16) + uni;
                 return System.Convert.ToByte(dez.ToString()).ToString();
+        }
+
+        /// <summary>
+        /// Converte bytes escritos em decimal e separados por espaço, da forma 67 60, em byte[]
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        public static byte[] ToBytes_ForStringByte(this string Value)
+        {
+            string[] partes = Value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            byte[] campo = new byte[partes.Length];
+            for (int i = 0; i < partes.Length; i++)
+                campo[i] = byte.Parse(partes[i]);
+
+            return campo;
         }
 
         /// <summary>
